When the highlight color is translucent, the "SytaTorDiff" marker color is blended over the Plain Text background that is set at that moment. If the user later changes that background, for example by switching from a light to a dark scheme, the marker keeps the color blended for the old one, and changed lines stand out wrongly or become hard to read. The marker should follow the new background once the user returns to an editor that has a registered diff tagger. As long as the background stays the same, returning to an editor must not overwrite a marker color the user picked by hand.

UpdateMarkerColor turns the highlight into one opaque value. When highlightColor.A is below 255, it blends the highlight over the Plain Text background, or over the window color if that item is missing, and stores the result in item.Background. That result is only right for the background it was computed from. As the header says, GetDiffTagger writes the color on its first call. SetHighlightColor is the other route to an update, and it concerns the highlight, not the background. Nothing reacts when the Plain Text background itself changes.

Take a highlight of Color.FromArgb(128, 0, 0, 255). Over a white background, ordinary alpha blending gives roughly (127, 127, 255), and that is stored. If the user then switches Plain Text to a background of (30, 30, 30), the right value is roughly (15, 15, 143), but the marker stays at the pale blue meant for white. With the new code, the next time a registered view gets focus, the background's ToArgb value has moved from 0xFFFFFFFF to 0xFF1E1E1E, so the dark blend is written.

The question is what should trigger the recomputation. I know of no DTE event for font and color changes that I could rely on here. Recomputing on every GetDiffTagger call would read the settings on a lookup path that may well be frequent. ITextView already offers GotAggregateFocus, and that fits the situation: a user who changes colors does so in a dialog or another window and then comes back to the editor. Register and Unregister already mark the period during which a view matters to this class, so the subscription belongs there. One consequence is that the marker stays stale until a registered view is focused, which I accept.

Simply running the full update on every focus would be wrong, though. The existing check only compares item.Background with the computed value, so a marker color that the user chose by hand would be replaced every time an editor got focus. I therefore remember the background used by the last update in lastBackground, and a focus-driven update writes only when the current background differs from it. If the background really has changed, a hand-picked marker color is replaced, because the marker then has to be blended again. Updates that do not come from focus keep their present rule: they write whenever the stored value differs.

I keep lastBackground as an int from ToArgb rather than as a Color. Color equality also looks at whether a color is named, so SystemColors.Window and an unnamed color with the same components would compare as different. The initial value 0 cannot match a real background, since an opaque color has alpha 255 in its top byte. The field is assigned after the write, so if setting item.Background throws, the next focus tries again. One field is enough for all views, because they share the same marker item.

The focus handler does nothing before initialization, so focus alone never causes the first write. It also does nothing for an opaque highlight, because that value does not depend on the background: Color.FromArgb(255, 0, 0, 255) is stored as 0xFF0000 in Win32 form over white and over dark alike. This spares the settings lookup in that case. For a translucent highlight each focus costs one lookup through DTE, which should be acceptable at the pace of a user moving between windows.

Lifetime needs a short look. The subscription makes the view refer to the manager, not the reverse, so the weak taggers dictionary still does not keep views alive. The manager is registered in the container as a singleton, so the reference from the view does not prolong its life either. I subscribe after taggers.Add, so an Add that throws leaves no handler behind. The optional parameter on the private UpdateMarkerColor leaves existing calls to it as they are, and no public signature changes.

A test with a fake settings item should pin down four cases. Changing the background and then raising GotAggregateFocus rewrites the marker for a translucent highlight. Raising it with the same background leaves a manually altered marker alone. An opaque highlight causes no write on focus. After Unregister, raising the event has no effect.

@@ -3,7 +3,8 @@
  * background in step with a highlight color. Text views register and unregister their taggers.
  * GetDiffTagger looks a tagger up and, on its first call, writes the color into the Fonts and
  * Colors settings through DTE. A translucent highlight is first blended over the Plain Text
- * background, so the stored color is opaque.
+ * background, so the stored color is opaque. When a registered view gets the focus and the Plain
+ * Text background has changed since the last update, a translucent highlight is blended again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// settings lookup throws.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// ARGB value of the background seen by the last completed update. It stays 0 until then,
+		/// which no opaque background can equal.
+		/// </summary>
+		private int lastBackground;
+
 		public void SetHighlightColor(Color color) {
 			this.highlightColor = color;
 			if (this.initialized) {
@@ -49,10 +56,22 @@
 
 		public void Register(ITextView textView, IDiffTagger tagger) {
 			this.taggers.Add(textView, tagger);
+			textView.GotAggregateFocus += this.OnTextViewGotAggregateFocus;
 		}
 
 		public void Unregister(ITextView textView) {
 			this.taggers.Remove(textView);
+			textView.GotAggregateFocus -= this.OnTextViewGotAggregateFocus;
+		}
+
+		/// <summary>
+		/// The user may come back from changing the editor colors. Only a translucent highlight
+		/// depends on the background, so an opaque one needs no settings lookup here.
+		/// </summary>
+		private void OnTextViewGotAggregateFocus(object sender, EventArgs e) {
+			if (this.initialized && this.highlightColor.A < 255) {
+				this.UpdateMarkerColor(true);
+			}
 		}
 
 		/// <summary>
@@ -67,7 +86,11 @@
 			return this.taggers.GetValue(textView);
 		}
 
-		private void UpdateMarkerColor() {
+		/// <summary>
+		/// With onlyIfBackgroundChanged the marker is left alone while the background is the one
+		/// seen by the last update, so a marker color picked by the user survives focus changes.
+		/// </summary>
+		private void UpdateMarkerColor(bool onlyIfBackgroundChanged = false) {
 			if (!this.updating) {
 				this.updating = true;
 				try {
@@ -87,11 +110,16 @@
 								// Text background, or over the window color if that item is
 								// missing.
 								uint integer = (uint)(ColorTranslator.ToWin32(highlightColor.A < 255 ? BlendColors(bgColor, this.highlightColor) : this.highlightColor));
+								int background = bgColor.ToArgb();
+								bool writeAllowed = !onlyIfBackgroundChanged || background != this.lastBackground;
 								// Writes the setting only when the value differs from the stored
 								// one.
-								if (item.Background != integer) {
+								if (writeAllowed && item.Background != integer) {
 									item.Background = integer;
 								}
+								// Stored last, so that a failed write is tried again on the next
+								// focus.
+								this.lastBackground = background;
 							}
 						}
 					}
